ToolbarButton states each dependency property twice: a bare field at the top, and its name, type and default later in the static constructor. Reading or adding a property means matching two lists by hand. Each should be defined in one place, with names, types and defaults unchanged.

The eight DependencyProperty fields are declared without a value, and the static constructor then assigns each one from DependencyProperty.Register. To learn that ImageSize is an int defaulting to 16, I have to go from the field to its assignment. The two lists are also tied together only by care: a field declared without a matching assignment still compiles and stays null, and the mistake only shows once something passes it to GetValue or SetValue. A comment above the registrations repeats the defaults in prose, a third copy that can drift.

Registering each property in its field initializer removes the split. I keep the static constructor, because overriding the metadata of DefaultStyleKeyProperty is a real statement with no field of its own. Keeping it also preserves when the type is initialized, since a class with an explicit static constructor gets the precise initialization rule either way. Replacing the name strings with nameof is tempting, but it would leave the two lists in place, so I leave the strings alone.

Order is the point to check. Static field initializers run in textual order before the static constructor body, and the fields are already declared in the order in which they are registered. So all eight registrations still happen in the same sequence and still precede the style key override. The Register arguments carry over exactly, including new PropertyMetadata(null), so the same constructor overload is chosen. The comment listing the defaults goes, because each default now sits beside its property.

ToolbarDropdown, ToolbarMenuButton, ToolbarSplitButton and ToolbarToggleButton derive from this class, and they find the same public static readonly fields. On a fresh button, ImageSizeProperty yields 16 and ShowBorderProperty yields false under the present lines and under the new ones. A test could pin each property's registered name, type and default, and check that the default style key is still typeof(ToolbarButton).

@@ -14,29 +14,18 @@
 {
     public class ToolbarButton : Button
     {
-        public static readonly DependencyProperty ImageSourceProperty;
-        public static readonly DependencyProperty ImageSizeProperty;
-        public static readonly DependencyProperty TextProperty;
-        public static readonly DependencyProperty ModeProperty;
-        public static readonly DependencyProperty ShowBorderProperty;
-        public static readonly DependencyProperty ShowCaptionProperty;
-        public static readonly DependencyProperty CollapseNullImageProperty;
-        public static readonly DependencyProperty RightIconProperty;
+        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ToolbarButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty ImageSizeProperty = DependencyProperty.Register("ImageSize", typeof(int), typeof(ToolbarButton), new PropertyMetadata(16));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ToolbarButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty ModeProperty = DependencyProperty.Register("Mode", typeof(ToolbarButtonMode), typeof(ToolbarButton), new PropertyMetadata(ToolbarButtonMode.ImageAndCaption));
+        public static readonly DependencyProperty ShowBorderProperty = DependencyProperty.Register("ShowBorder", typeof(bool), typeof(ToolbarButton), new PropertyMetadata(false));
+        public static readonly DependencyProperty ShowCaptionProperty = DependencyProperty.Register("ShowCaption", typeof(bool), typeof(ToolbarButton), new PropertyMetadata(true));
+        public static readonly DependencyProperty CollapseNullImageProperty = DependencyProperty.Register("CollapseNullImage", typeof(bool), typeof(ToolbarButton), new PropertyMetadata(true));
+        public static readonly DependencyProperty RightIconProperty = DependencyProperty.Register("RightIcon", typeof(object), typeof(ToolbarButton), new PropertyMetadata(null));
 
 
         static ToolbarButton()
         {
-            // Defaults: ImageSize 16, Mode ImageAndCaption, ShowCaption and CollapseNullImage
-            // true, ShowBorder false; ImageSource, Text and RightIcon start null.
-            ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ToolbarButton), new PropertyMetadata(null));
-            ImageSizeProperty = DependencyProperty.Register("ImageSize", typeof(int), typeof(ToolbarButton), new PropertyMetadata(16));
-            TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ToolbarButton), new PropertyMetadata(null));
-            ModeProperty = DependencyProperty.Register("Mode", typeof(ToolbarButtonMode), typeof(ToolbarButton), new PropertyMetadata(ToolbarButtonMode.ImageAndCaption));
-            ShowBorderProperty = DependencyProperty.Register("ShowBorder", typeof(bool), typeof(ToolbarButton), new PropertyMetadata(false));
-            ShowCaptionProperty = DependencyProperty.Register("ShowCaption", typeof(bool), typeof(ToolbarButton), new PropertyMetadata(true));
-            CollapseNullImageProperty = DependencyProperty.Register("CollapseNullImage", typeof(bool), typeof(ToolbarButton), new PropertyMetadata(true));
-            RightIconProperty = DependencyProperty.Register("RightIcon", typeof(object), typeof(ToolbarButton), new PropertyMetadata(null));
-
             // Overriding the default style key makes WPF look up the style keyed by
             // typeof(ToolbarButton) instead of the Button style; each subclass repeats this for
             // its own type.
